The line-to-circle intersection helper always treats the two given points as an infinite line. Callers that have a real segment, such as a rebar leg between two bend points, get crossings that lie before the first point or beyond the second. Each caller then has to filter them out again itself. The ray-to-plane helper in the same class already lets a caller limit the result to the forward direction. The circle helper should offer the same kind of choice: keep only points between the two given points, ends included. Today's infinite-line behaviour stays the default.

Today `IntersectLineToCircle2D` works out everything in the XY plane. It measures the line by its XY length, finds the position of the point closest to the centre, expressed as a distance from point1, and finds the perpendicular distance from the centre to the line. If that distance is within the radius, it adds one position for a tangent line or two positions for a secant, placed at `closest - half` and `closest + half`. Only at the end does each position become a point, through the fraction `position / length`, which also interpolates Z.

Nothing in that process looks at whether a position lies between point1 and point2. The summary says so plainly: it is the infinite line through the two points. For a caller that only cares about the stretch between its two points, every crossing outside that stretch is noise. The caller then has to repeat the projection arithmetic to decide which of the returned points to keep.

The sibling function `RayToPlaneIntersection3D` already answers a similar need with its `onlyForward` flag. That flag drops a negative position with `Compare.LT(position, 0.0)` before any point is built. The circle helper needs the counterpart for a bounded segment: drop positions below zero and positions beyond the segment's end.

The clean place for that check is the final `foreach` over `positions`. At that moment each position is still a plain XY distance from point1, in model units, and `length` is the XY distance from point1 to point2. So the segment is exactly the range from 0 to `length`, and the test is a simple comparison. Checking there also keeps the existing order of results. The list is still built from the smaller position to the larger one, and a skipped entry leaves the other in place. The documented ordering from point1 towards point2 therefore stays true.

I use `Compare.LT` and `Compare.GT` rather than raw `<` and `>`, as `onlyForward` does. Compare probably carries the same tolerance used elsewhere in this class. With it, a circle that passes exactly through point1 or point2 still reports that end point, even when floating-point error puts the position a hair below 0 or above `length`. The ends count as part of the segment, and the new parameter documentation says so.

I add the option as an optional trailing parameter, `bool onlySegment = false`, after the `ref` list. C# allows an optional value parameter after a ref parameter. The existing calls in RebarInfo pass five arguments, with the list by ref, so they still compile and still get infinite-line results. I thought about a separate method for segments. It would have to duplicate the whole projection, or else wrap the function and project the results back to decide which to keep. A flag mirrors `onlyForward` and keeps the arithmetic in one place.

The comments need care. The summary must no longer claim the line is always infinite. The comment on `closest` should state that positions from 0 to `length` lie on the segment, since the new check depends on that meaning. The note about the line being taken in XY should add that the segment bounds are also measured in XY, because a segment that is steep in Z is still judged by its XY span. I also extend the half-chord example with a segment case, so the effect is documented with numbers.

Here is an example from the existing comment: centre (0,0), radius 5, line from (−10,3) to (10,3). `length` is 20, `closest` is 10, `distance` is 3 and `half` is 4. The positions are 6 and 14. Both lie inside 0..20, so the result is (−4,3) and (4,3) with or without the new flag. Now move point1 to (0,3) and point2 to (10,3). `length` is 10, `closest` is 0, `distance` is 3 and `half` is 4, so the positions are −4 and 4. Today the function returns (−4,3) and (4,3). With `onlySegment` set to true, −4 is below zero and is skipped, so only (4,3) comes back. With the flag false, both points are returned as before.

There are a few edge cases. When the distance exceeds the radius, the function still returns early with an empty list, and the `Clear` at the top still guarantees that nothing from an earlier call remains. A tangent point outside the segment leaves the list empty too. A segment lying wholly inside the circle has both crossings outside 0..`length`, so it also gives an empty list. That is correct, because the segment itself crosses no part of the circle. A zero-length segment in XY still divides by zero, exactly as it does today. That is a separate problem and the flag neither causes nor hides it.

A test should pin down several things. The default call must match today's results on both examples. With the flag set, the (0,3)→(10,3) case must return the single point (4,3). A segment ending exactly on the circle must return that end point. A segment fully inside the circle must return nothing. When only one crossing is kept, its Z must still be interpolated by the same fraction as before, for example (4,3) on a segment rising from Z 0 to Z 10 must get Z 4.

No other behaviour changes. The early return, the tangent test with `Compare.EQ`, the Pythagoras step and the conversion to points keep their current form. The only change in that flow is the added skip inside the loop, which is active only when a caller asks for it.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Intersections of the infinite line through two points with a circle, in the XY plane.
+        /// Intersections of the line through two points with a circle, in the XY plane. By default
+        /// the line is infinite; it can be limited to the segment between the two points.
         /// A tangent line gives one point.
         /// </summary>
         /// <param name="point1">first point of the line</param>
@@ -51,7 +52,8 @@
         /// <param name="center">center of the circle</param>
         /// <param name="radius">radius of the circle</param>
         /// <param name="intersections">cleared and filled with 0, 1 or 2 points, ordered from point1 towards point2</param>
-        public static void IntersectLineToCircle2D(Point point1, Point point2, Point center, double radius, ref List<Point> intersections)
+        /// <param name="onlySegment">true: only points between point1 and point2 (both ends included) count; false: the whole line through them counts</param>
+        public static void IntersectLineToCircle2D(Point point1, Point point2, Point center, double radius, ref List<Point> intersections, bool onlySegment = false)
         {
             // GetHookPoint reuses one list across calls, so no earlier result may remain.
             intersections.Clear();
@@ -60,10 +62,12 @@
             double dy = point2.Y - point1.Y;
             double dz = point2.Z - point1.Z;
             // The line is taken in XY, so point1 and point2 must differ in X or Y; Z is only
-            // interpolated.
+            // interpolated. With onlySegment the bounds of the segment are measured in XY as well.
             double length = Geo.GetVectorLength2D(dx, dy);
 
-            // position of the point of the line closest to the center, as a distance from point1
+            // position of the point of the line closest to the center, as a distance from point1.
+            // Positions from 0 to length lie on the segment point1→point2; below 0 lies before
+            // point1, above length lies beyond point2.
             double closest = ((center.X - point1.X) * dx + (center.Y - point1.Y) * dy) / length;
             double distance = Math.Abs((center.X - point1.X) * dy - (center.Y - point1.Y) * dx) / length;
 
@@ -81,7 +85,9 @@
             {
                 // Half chord by Pythagoras; it is subtracted first so the points come out ordered
                 // from point1. Example: centre (0,0), radius 5, line from (−10,3) to (10,3):
-                // closest 10, distance 3, half 4, points (−4,3) and (4,3).
+                // closest 10, distance 3, half 4, points (−4,3) and (4,3). For the line from (0,3)
+                // to (10,3) the positions are −4 and 4; with onlySegment only (4,3) is kept, since
+                // −4 lies before point1.
                 double half = Math.Sqrt(radius * radius - distance * distance);
                 positions.Add(closest - half);
                 positions.Add(closest + half);
@@ -89,6 +95,13 @@
 
             foreach (double position in positions)
             {
+                // Ends count as on the segment within the tolerance of Compare, so a circle through
+                // point1 or point2 still gives that point. Skipping keeps the order of the others.
+                if (onlySegment && (Compare.LT(position, 0.0) || Compare.GT(position, length)))
+                {
+                    continue;
+                }
+
                 // Turns the XY distance into a fraction of point1→point2, so Z follows the same
                 // fraction.
                 double factor = position / length;
